Sending a database to a terminal loads the whole file into memory before the first packet goes out. Receiving one keeps every chunk in memory and then builds a second full copy before anything reaches disk. With large databases this can exhaust the host process, although the newer protocol already moves data in chunks.

Chunked transfers in both directions should need memory for about one chunk, whatever the database size. Packets must stay identical, and a failed download must still leave the existing destination file alone. The source staying open during sending, and downloads using temporary disk space, are acceptable.

The weakness is in how WriteDB and ReadDB treat the database as one block even when the protocol does not. WriteDB starts with File.ReadAllBytes, so the complete file sits in memory for the whole transfer, and the chunk loop then copies pieces out of that array. ReadDB gathers all replies in a list of byte arrays, allocates a buffer as large as their sum and copies them across before File.WriteAllBytes runs. At that moment the process holds the database twice.

For a terminal whose version is at least NewChunkedTransfer, none of this is necessary. Each WriteDBChunk packet carries only its own bytes and an offset, and each ReadDBChunk request carries only an offset. The wire format is already suited to streaming, so the whole cure lies on the host side, between the file and the Query calls.

Take sending first, with the 150000-byte file that the comment in the loop uses. Today the process holds 150000 bytes for the file plus 62000 for the current chunk. With a stream, the loop reads 62000 bytes, sends them at offset 0, reads the next 62000 for offset 62000, and finally 26000 for offset 124000. The packets are the same three, but no more than a single chunk is read for each of them. The only arithmetic difference is that offset now ends at 150000 rather than 186000, because I advance it by the bytes actually sent.

That last detail is more than cosmetic. Advancing by chunkSize can push an int past its maximum when the file is close to the 2 GB limit, whereas advancing by chunkBytes.Length can never pass totalLength. An empty file still skips the loop and goes directly to FinishWriteDB.

I open the file in WriteDB and hand the stream to a private SendDatabase, which keeps the using statement small and lets the announcement and the version branch stay as they read now. File.OpenRead comes before the BeforeWriteDB query, so a missing or locked file still fails before the terminal hears anything. The size announced comes from the stream's length and equals what bytes.Length gives today.

The length needs one guard. FileStream.Length is a long, while the announcement and the offsets are int. File.ReadAllBytes refuses a file beyond int.MaxValue with an IOException, and a bare cast would instead wrap silently and announce nonsense. I therefore throw an IOException myself, again before the first query, so the type of failure stays the same and only its text is new.

Terminals older than NewChunkedTransfer take the whole file in a single WriteDB packet, and there is nothing to stream there. That branch reads totalLength bytes through the same helper and sends them as it does now. Its memory use does not improve, but the protocol dictates that, and changing it would break those clients.

Stream.Read may return fewer bytes than asked for, so a single call per chunk would be a subtle bug: a short chunk or trailing zeros inside the database. ReadBlock loops until the block is full and throws EndOfStreamException if the file ends early. It allocates a new array each time instead of refilling one buffer. Packet receives the array as query data, and I would have to check whether it keeps the reference after the reply, so a fresh array is the safe choice and matches what the loop does now.

Receiving needs more thought, because the present code has a useful property: it writes DestDBFileName only after every chunk has arrived. If I opened the destination and wrote chunks straight into it, a connection lost halfway would leave the caller with a truncated database in place of a good one. So the chunks go into a temporary file, and only a completed transfer is copied over the destination with overwriting allowed.

I considered a partial file next to the destination, followed by a rename. It avoids the second write, but it needs a name that cannot collide, permission to create files in that folder, and separate handling for a destination that does or does not exist yet. File.Copy with overwrite behaves much more like File.WriteAllBytes: it creates or replaces the file and reports a bad path at the same late point. The price is disk space in the temporary folder for the length of the download, which I find a fair exchange for the memory.

With 100000 bytes arriving as replies of 62000, 38000 and 0 bytes, the current code ends up with 100000 bytes in the list and another 100000 in the joined buffer. ReceiveDatabaseChunks writes 62000, moves offset to 62000, writes 38000, moves offset to 100000, and returns on the empty reply. The three requests carry offsets 0, 62000 and 100000 in both cases, so the terminal cannot tell the difference. If the very first reply is empty, the temporary file stays at zero length and the destination becomes an empty file, as it does now.

Clean-up belongs in a finally block, so the temporary file goes away after success, after a lost connection and after a failed copy alike. Deleting it can itself fail, for instance when a scanner holds the file, and an exception from finally would hide the real one. I swallow that failure; a leftover temporary file is a smaller harm than a misleading error or a good download reported as bad.

Some effects are visible to a caller. The source is held open for reading until sending ends, so another process cannot write to it in the meantime; today that lock lasts only as long as the initial read. Likewise, a disk error deep in the file now surfaces after some chunks have gone out, without FinishWriteDB being sent. I expect a terminal to treat that like any transfer that breaks off between chunks, but that still has to be checked on a device. The method signatures do not change, and callers that get the object through TcpTerminalAccess.Instance() need no adjustment.

A test should use a fake terminal that records packets. For sending, it should pin the offsets and lengths for 150000 bytes, for an exact multiple of the chunk size and for an empty file, and compare the joined chunks with the source. For receiving, it should compare the resulting file byte for byte, then fail on the second chunk and assert that an existing destination is intact and that no temporary file remains. The older single-packet path deserves one round trip in each direction, since it now shares ReadBlock on the way out and writes directly on the way in.

@@ -5,7 +5,8 @@
  * those that fail. Later ITerminalAccess calls go through Query, which sends a packet, waits for
  * the matching reply code and turns a non-success error code into a TSDException. A reconnect from
  * the terminal with the same serial number replaces the active connection, and unsolicited event
- * packets are raised as EventNotify.
+ * packets are raised as EventNotify. WriteDB and ReadDB stream chunked transfers between the file
+ * and the terminal, so they hold about one chunk in memory instead of the whole database.
  */
 #region
 using System;
@@ -252,12 +253,27 @@
 			if (!Connected)
 				throw new TSDException(ErrorCode.NotInitialized);
 
-			byte[] bytes = File.ReadAllBytes(SourceDBFileName);
+			using (FileStream source = File.OpenRead(SourceDBFileName))
+				SendDatabase(source, partialDatabase);
+		}
+
+		/// <summary>
+		/// Sends an open database file to the active terminal, reading only what the next packet
+		/// needs. The file stays open until the terminal has answered the last packet.
+		/// </summary>
+		private void SendDatabase(FileStream source, bool partialDatabase)
+		{
+			// Sizes and offsets are sent as Int32, so a larger file is refused before the terminal
+			// is contacted.
+			if (source.Length > int.MaxValue)
+				throw new IOException("Файл базы данных слишком велик (2 ГБ или более).");
+			int totalLength = (int)source.Length;
+
 			try
 			{
 				// Announces the mode and size first; a timeout here is reported as an incompatible
 				// mobile client.
-				Query(TcpTerminalAccessProtocol.Consts.BeforeWriteDB, partialDatabase, bytes.Length);
+				Query(TcpTerminalAccessProtocol.Consts.BeforeWriteDB, partialDatabase, totalLength);
 			}
 			catch(TimeoutException)
 			{
@@ -266,7 +282,7 @@
 
 			// Older protocol versions take the whole file in one packet.
 			if (_activeConnectionVersion < ProtocolVersion.NewChunkedTransfer) // CS before V3.1.9
-				Query(TcpTerminalAccessProtocol.Consts.WriteDB, bytes);
+				Query(TcpTerminalAccessProtocol.Consts.WriteDB, ReadBlock(source, totalLength));
 			else // V3.1.9 and later
 			{
 				int chunkSize = (DatabaseDriver == DatabaseDriverType.Sqlite)
@@ -274,17 +290,14 @@
 					: Consts.ChunkSize;
 
 				int offset = 0;
-				while (offset < bytes.Length)
+				while (offset < totalLength)
 				{
 					// For a 150000-byte file in 62000-byte chunks, the loop sends offsets 0, 62000
-					// and 124000 with lengths 62000, 62000 and 26000, then stops at 186000. An
+					// and 124000 with lengths 62000, 62000 and 26000, then stops at 150000. An
 					// empty file sends no chunks, only FinishWriteDB.
-					int chunkLength = Math.Min(chunkSize, bytes.Length - offset);
-
-					byte[] chunkBytes = new byte[chunkLength];
-					Array.Copy(bytes, offset, chunkBytes, 0, chunkLength);
+					byte[] chunkBytes = ReadBlock(source, Math.Min(chunkSize, totalLength - offset));
 					Query(TcpTerminalAccessProtocol.Consts.WriteDBChunk, chunkBytes, offset);
-					offset += chunkSize;
+					offset += chunkBytes.Length;
 				}
 
 				Query(TcpTerminalAccessProtocol.Consts.FinishWriteDB);
@@ -305,37 +318,31 @@
 				throw new Exception("Эта версия OLE-компоненты " + TranslationTools.Translate("несовместима с мобильным клиентом версии 3.1.4 (и более ранними)."));
 			}
 
-			byte[] bytes;
-			if (_activeConnectionVersion >= ProtocolVersion.NewChunkedTransfer) // CS V3.1.9 and later
-			{
-				int offset = 0;
-				List<byte[]> chunks = new List<byte[]>();
-				int lastChunkSize;
-				do
-				{
-					// Requests chunks at growing offsets until the terminal returns an empty
-					// chunk; for 100000 bytes the replies of 62000, 38000 and 0 bytes leave offset
-					// at 100000.
-					byte[] chunkBytes = Query(TcpTerminalAccessProtocol.Consts.ReadDBChunk, offset).Fields[0];
-					lastChunkSize = chunkBytes.Length;
-					offset += lastChunkSize;
-					chunks.Add(chunkBytes);
-				}
-				while (lastChunkSize > 0);
-				// The offset now equals the total length, so the buffer is exactly that size and
-				// the chunks are copied in order.
-				bytes = new byte[offset];
-				offset = 0;
-				foreach (byte[] chunk in chunks)
-				{
-					Array.Copy(chunk, 0, bytes, offset, chunk.Length);
-					offset += chunk.Length;
-				}
-			}
-			else
-				bytes = Query(TcpTerminalAccessProtocol.Consts.ReadDB).Fields[0];
-
-			File.WriteAllBytes(DestDBFileName, bytes);
+			// Older protocol versions return the whole file in one packet.
+			if (_activeConnectionVersion < ProtocolVersion.NewChunkedTransfer) // CS before V3.1.9
+			{
+				File.WriteAllBytes(DestDBFileName, Query(TcpTerminalAccessProtocol.Consts.ReadDB).Fields[0]);
+				return;
+			}
+
+			// V3.1.9 and later: the chunks are collected in a temporary file, so a transfer that
+			// breaks off leaves an existing destination file untouched.
+			string tempFileName = Path.GetTempFileName();
+			try
+			{
+				using (FileStream destination = File.Create(tempFileName))
+					ReceiveDatabaseChunks(destination);
+				File.Copy(tempFileName, DestDBFileName, true);
+			}
+			finally
+			{
+				// A failed delete must not hide the outcome of the transfer.
+				try
+				{
+					File.Delete(tempFileName);
+				}
+				catch { }
+			}
 		}
 
 		public void LinkTest()
@@ -679,6 +686,43 @@
 		}
 
 		/// <summary>
+		/// Requests database chunks at growing offsets and writes each one out as it arrives, until
+		/// the terminal returns an empty chunk.
+		/// </summary>
+		private void ReceiveDatabaseChunks(Stream destination)
+		{
+			int offset = 0;
+			while (true)
+			{
+				// For 100000 bytes the replies of 62000, 38000 and 0 bytes move offset to 62000
+				// and 100000, then end the loop.
+				byte[] chunkBytes = Query(TcpTerminalAccessProtocol.Consts.ReadDBChunk, offset).Fields[0];
+				if (chunkBytes.Length == 0)
+					return;
+				destination.Write(chunkBytes, 0, chunkBytes.Length);
+				offset += chunkBytes.Length;
+			}
+		}
+
+		/// <summary>
+		/// Reads exactly count bytes from the current position into a new array.
+		/// </summary>
+		private static byte[] ReadBlock(Stream source, int count)
+		{
+			byte[] block = new byte[count];
+			int filled = 0;
+			while (filled < count)
+			{
+				// Read may return fewer bytes than requested; zero means the file ended early.
+				int read = source.Read(block, filled, count - filled);
+				if (read == 0)
+					throw new EndOfStreamException();
+				filled += read;
+			}
+			return block;
+		}
+
+		/// <summary>
 		/// Maps null to DoNotChange, true to 1 and false to 0.
 		/// </summary>
 		private byte BoolToByte(bool? value)
